The smoothing component is hard to configure from the Inspector. Smooth steps and smooth weight show as bare number fields, although the code silently clamps them to 1–20 and 0–1 every frame, so a typed value can quietly turn into something else. None of the fields say what they do. Sensitivity is not even applied by the smoothing, and the trigger axis names are only read at startup. The Inspector should show the real ranges as sliders, group the settings, explain each one in a tooltip, and list the component under a sensible Add Component entry.

The component exposes two serialized groups, Mouse and Gamepad. Their public fields are everything a designer sees in the Inspector. On the MouseInput side that means Sensitivity, SmoothSteps, SmoothWeight, Acceleration and AccelerationThreshold. On the GamepadInput side it means L2_Axis_Name and R2_Axis_Name. InputVector and AccelerationRate are output values and already carry HideInInspector, which is right. None of the visible fields carries any attribute, so Unity draws plain fields with no hints.

The mismatch is clearest in Update. At the top, after the frame-factor scaling, it runs Mathf.Clamp(SmoothSteps, 1, 20) and Mathf.Clamp01(SmoothWeight) and writes the results back into the public fields. If someone types 50 for SmoothSteps, the Inspector shows 50 until the first frame in play mode, and then the value jumps to 20. A SmoothWeight of 2 becomes 1 the same way. The bounds exist in code, but the Inspector never reveals them.

Giving those two fields Range attributes with exactly the bounds the clamp uses fixes that. The Inspector draws sliders from 1 to 20 and from 0 to 1, so what the designer sets is what the code uses. I keep the clamp as it is. Range only limits the Inspector widget. Scripts can still assign any number to these public fields, and the clamp is what protects the buffer trimming and the weight loop from those values. I rewrite the comment above the clamp to say this, so nobody removes it later as redundant.

I also considered the reverse: drop the clamp and rely on the slider, or clamp in OnValidate. Dropping the clamp would change runtime behaviour for callers that set values from code. OnValidate would add editor-time logic to fix what is only a presentation problem. Range plus the existing clamp changes nothing at runtime.

The other half of the work is text. Each tooltip has to describe what the code actually does, so I checked each one against Update.

For SmoothSteps I worked through the buffer. Trimming runs while Count > SmoothSteps, and only then is the new move appended, so the buffer holds up to SmoothSteps + 1 entries. The weighted loop runs from Count - 1 down to index 1 and skips index 0. A full buffer therefore contributes exactly SmoothSteps samples. With SmoothSteps = 10 the buffer holds 11 entries and indices 10 to 1 are summed, which is ten frames. "Number of recent frames averaged" is therefore accurate once the buffer has filled.

For SmoothWeight, the loop multiplies currentWeight by SmoothWeight / fpsTargetFactor after each sample. At 60 fps the factor is 1. A weight of 0.5 gives 1, 0.5, 0.25 and so on from newest to oldest. A weight of 0 makes every sample after the newest count for nothing, and a weight of 1 makes all samples count equally. The tooltip says these are the 60 fps values and that the falloff is relative to the next newer sample, which matches the loop.

Sensitivity needs care. Update never reads it. It is neither applied to m_Move nor to InputVector. Presumably some consuming script multiplies by it, but the smoothing does not. The tooltip says the smoothing itself does not apply it and that it is exposed for the scripts that read this component. That is true of these lines and avoids claiming anything about other code.

For Acceleration and AccelerationThreshold the tooltips follow the last block of Update. When Acceleration is off, AccelerationRate stays 0. When it is on, the rate is the smoothed move's length divided by fpsTargetFactor. A value at or below the threshold is replaced by 0, because the comparison is <=. I state the "at or below" boundary exactly. In the existing example, (0.3, 0.4) at 60 fps gives 0.5, which is above the default 0.4 and is kept. A smoothed move of (0.24, 0.32) gives exactly 0.4 and reports 0. I add no Range to the threshold because the code sets no bound for it.

For the gamepad names, GamepadInput.Awake builds both Axis objects from the names once. The Axis constructor leaves defined false when Input.GetAxisRaw throws for an unknown axis, and Update then skips that axis. So the tooltip says the name must match an Input Manager axis, is read once in Awake, and is ignored if missing. The existing comment in Awake about not rebinding stays true, so I leave it alone.

For layout I add Header attributes so the Inspector separates smoothing, acceleration and trigger settings. I also add short tooltips on the top-level Mouse and Gamepad fields. An AddComponentMenu attribute on the class puts the component under an Input submenu instead of the uncategorised script list. Everything I use comes from UnityEngine, which the file already imports. No new using directive is needed.

Nothing here changes serialized data. Field names, types and default values all stay the same, so scenes and prefabs load exactly as before. HideInInspector on InputVector, AccelerationRate and the two Axis fields stays. Range on an int field draws an int slider and on a float a float slider, so both SmoothSteps and SmoothWeight keep their types. Callers reading InputVector or AccelerationRate get the same numbers as today.

Take an example of the visible difference. Today a designer can enter SmoothSteps = 0 and SmoothWeight = 1.5. Once play starts they silently become 1 and 1. With the new lines the slider cannot go below 1 or above 1 for those fields. A script that writes SmoothSteps = 0 is still clamped to 1 on the next frame, exactly as now. Smoothing with SmoothSteps = 1 still averages one sample, because the buffer holds two entries and only index 1 is summed.

There is little to test automatically, since the change is attribute and comment text. A quick editor check should confirm that the sliders show the 1–20 and 0–1 bounds. It should also confirm that hovering each field shows its tooltip and that the component appears under Input in the Add Component menu. A play-mode check with SmoothSteps set from a script to 30 should still show it snapping to 20, which confirms that the runtime clamp remains.

@@ -11,9 +11,12 @@
 
 namespace Oblerio
 {
+	[AddComponentMenu("Input/Smooth Mouse")]
 	public class SmoothMouse : MonoBehaviour
 	{
+		[Tooltip("Smoothed mouse delta and optional acceleration, updated every frame.")]
 		public MouseInput Mouse;
+		[Tooltip("Left and right trigger axes, probed once in Awake.")]
 		public GamepadInput Gamepad;
 
 		void Awake()
@@ -33,13 +36,31 @@
 		{
 			[HideInInspector]
 			public Vector2 InputVector = Vector2.zero;
+
+			[Header("Smoothing")]
+			[Tooltip("Per-axis sensitivity exposed for the scripts that read this component. " +
+				"The smoothing itself does not apply it.")]
 			public Vector2 Sensitivity = new Vector2(5,5);
+
+			[Tooltip("Number of recent frames averaged into the smoothed mouse delta.")]
+			[Range(1, 20)]
 			public int SmoothSteps = 10;
+
+			[Tooltip("How much each older frame counts relative to the next newer one, at 60 fps. " +
+				"0 uses only the newest frame, 1 weights all frames equally.")]
+			[Range(0f, 1f)]
 			public float SmoothWeight = 0.5f;
 
 			[HideInInspector]
 			public float  AccelerationRate    =  0;
+
+			[Header("Acceleration")]
+			[Tooltip("When enabled, the acceleration rate is computed from the length of the smoothed move " +
+				"each frame. When disabled, it stays 0.")]
 			public bool  Acceleration = false;
+
+			[Tooltip("Smoothed move length, per 60 fps frame, at or below which the acceleration rate " +
+				"is reported as 0.")]
 			public float  AccelerationThreshold = 0.4f;
 
 			Vector2 m_Move = Vector2.zero;
@@ -54,7 +75,8 @@
 				m_Move.x = Input.GetAxisRaw("Mouse X") * fpsTargetFactor;
 				m_Move.y = Input.GetAxisRaw("Mouse Y") * fpsTargetFactor;
 	
-				// Clamp the values
+				// Clamp the values. The inspector sliders use the same bounds, but scripts can still
+				// assign anything to these public fields, so the clamp stays.
 				SmoothSteps = Mathf.Clamp(SmoothSteps, 1, 20);
 				SmoothWeight = Mathf.Clamp01(SmoothWeight);
 
@@ -110,9 +132,17 @@
 		{
 			[HideInInspector]
 			public Axis L2_Axis;
+
+			[Header("Trigger Axes")]
+			[Tooltip("Input Manager axis read as the left trigger. Read once in Awake; " +
+				"an axis that is not set up is ignored.")]
 			public string L2_Axis_Name = "GamePad L2 Axis";
+
 			[HideInInspector]
 			public Axis R2_Axis;
+
+			[Tooltip("Input Manager axis read as the right trigger. Read once in Awake; " +
+				"an axis that is not set up is ignored.")]
 			public string R2_Axis_Name = "GamePad R2 Axis";
 
 			public void Awake()
